Players whose device reports Simplified or Traditional Chinese get no localized images: the image table only knows the generic Chinese language value, so their lookups find no key. Both variants should resolve to the existing Chinese artwork for every localized image, so these players see the same pictures as generic Chinese. English, generic Chinese and languages without artwork must behave as they do today.

The table is keyed by a base constant with a SystemLanguage value joined onto it, and the enum value turns into its name in that concatenation. The comment above the dictionary says that only English and Chinese entries exist and that any other language finds no key. That is too narrow for Chinese, because Unity has three values for it: Chinese, ChineseSimplified and ChineseTraditional. Current Unity versions generally report one of the two specific values on a Chinese device, so the generic entry is the one least likely to be asked for.

Take the game name image. With SystemLanguage.Chinese the key is "KEY_IMG_GAME_NAMEChinese" and the table gives "LANG_CHINESE_GAME_NAME". With SystemLanguage.ChineseSimplified the key becomes "KEY_IMG_GAME_NAMEChineseSimplified", which has no entry today, and the dictionary indexer throws KeyNotFoundException. cLocale reads the table through that indexer and passes the result to Resources.Load; it also loads the texture under KEY_IMG_NOT_FOUND, so such a player probably ends up with the placeholder picture. Once the variants are in the table, the same key gives "LANG_CHINESE_GAME_NAME", and so does "KEY_IMG_GAME_NAMEChineseTraditional".

I want to solve this in the table itself. Folding the variants into Chinese before the key is built would also work, but that belongs to the callers, and each place that joins a key would have to remember it. I could also fill the variants in with a loop in a static constructor, yet the table is a plain literal list where a key can be searched for and its texture name read beside it. Sixteen explicit entries, two for each of the eight localized images, keep that quality. Grouping them at the end under a short comment makes it plain that they are aliases and not separate artwork.

Traditional Chinese readers will see the one set of Chinese textures, whichever script it is drawn in. That seems clearly better than no localized image, and if dedicated art appears later only the values of those entries need to change. The new keys differ from the existing ones by their suffix, so the initializer does not hit a duplicate key, which would throw while the class is being initialized. Languages such as French still find no key, so whatever handles a miss today keeps doing so. The comment about supported languages has to change too, since it would otherwise be misleading. Two things still have to be checked: that the project's Unity version defines both variant values, and that the code choosing the language passes them through unchanged.

A test should go through the eight base keys and assert that the ChineseSimplified and ChineseTraditional lookups equal the generic Chinese one, which also catches a mistyped texture name. It should also pin that the English game name stays "LANG_ENGLISH_GAME_NAME" and that a French key is still absent.

@@ -24,7 +24,9 @@
 	public const string KEY_IMG_GAME_NAME = "KEY_IMG_GAME_NAME";
 
 	/// <summary>
-	/// Only English and Chinese entries exist, so a lookup for any other language finds no key.
+	/// Only English and Chinese textures exist. Chinese, ChineseSimplified and ChineseTraditional
+	/// all have entries and share the same Chinese textures; a lookup for any other language
+	/// finds no key. A new localized image needs an entry for each of these language values.
 	/// readonly stops the field being reassigned, but entries can still be added or changed.
 	/// </summary>
 	public static readonly Dictionary<string, string> textureNames = new Dictionary<string, string> () {
@@ -48,5 +50,24 @@
 		{ KEY_IMG_GAME_NAME + SystemLanguage.Chinese, "LANG_CHINESE_GAME_NAME" },
 		{ KEY_IMG_GAME_NAME + SystemLanguage.English, "LANG_ENGLISH_GAME_NAME" },
 
+		// Devices can report a specific Chinese variant instead of SystemLanguage.Chinese.
+		// There is one set of Chinese textures, so both variants point to it.
+		{ KEY_IMG_LEVELUP_TITLE + SystemLanguage.ChineseSimplified, "LANG_CHINESE_IMG_LEVELUP_TITLE"},
+		{ KEY_IMG_LEVELUP_TITLE + SystemLanguage.ChineseTraditional, "LANG_CHINESE_IMG_LEVELUP_TITLE"},
+		{ KEY_IMG_NO_HEROES_AVAILABLE + SystemLanguage.ChineseSimplified, "LANG_CHINESE_IMG_NO_HEROES_AVAILABLE"},
+		{ KEY_IMG_NO_HEROES_AVAILABLE + SystemLanguage.ChineseTraditional, "LANG_CHINESE_IMG_NO_HEROES_AVAILABLE"},
+		{ KEY_IMG_SUMMONED + SystemLanguage.ChineseSimplified, "LANG_CHINESE_IMG_SUMMONED"},
+		{ KEY_IMG_SUMMONED + SystemLanguage.ChineseTraditional, "LANG_CHINESE_IMG_SUMMONED"},
+		{ KEY_IMG_BATTLE_WON + SystemLanguage.ChineseSimplified, "LANG_CHINESE_IMG_TITLE_WON"},
+		{ KEY_IMG_BATTLE_WON + SystemLanguage.ChineseTraditional, "LANG_CHINESE_IMG_TITLE_WON"},
+		{ KEY_IMG_BATTLE_LOSS + SystemLanguage.ChineseSimplified, "LANG_CHINESE_IMG_TITLE_LOSS"},
+		{ KEY_IMG_BATTLE_LOSS + SystemLanguage.ChineseTraditional, "LANG_CHINESE_IMG_TITLE_LOSS"},
+		{ KEY_IMG_QUEST_COMPLETED + SystemLanguage.ChineseSimplified, "LANG_CHINESE_IMG_QUEST_COMPLETED"},
+		{ KEY_IMG_QUEST_COMPLETED + SystemLanguage.ChineseTraditional, "LANG_CHINESE_IMG_QUEST_COMPLETED"},
+		{ KEY_IMG_SUCCESS + SystemLanguage.ChineseSimplified, "LANG_CHINESE_IMG_SUCCESS" },
+		{ KEY_IMG_SUCCESS + SystemLanguage.ChineseTraditional, "LANG_CHINESE_IMG_SUCCESS" },
+		{ KEY_IMG_GAME_NAME + SystemLanguage.ChineseSimplified, "LANG_CHINESE_GAME_NAME" },
+		{ KEY_IMG_GAME_NAME + SystemLanguage.ChineseTraditional, "LANG_CHINESE_GAME_NAME" },
+
 	};
 }
